The header-error and runtime-CRC checks fail with xUnit's bare "expected True, got False". That message does not say which rule broke: a payload cut short, a body shorter than its length byte, or a block stored or dropped wrongly. Two comments there are also terse fragments, unlike the full sentences elsewhere. Failures should name the rule in plain words, and the byte layouts should be spelled out.

In the short-payload test, two checks assert `HasErrors` with a bare `Assert.True`. The CRC test checks `CurrentRunStructures.ContainsKey(1)` with `Assert.True` and `ContainsKey(2)` with `Assert.False`. All four are boolean assertions. When one fails, the runner prints only the assertion name and "Expected: True, Actual: False" (or the reverse), plus a line number. The two `HasErrors` checks look almost the same, so a failure report does not say whether the truncated three-byte header or the short body was let through. The block checks have the same problem: nothing in the output says the CRC guard is the rule that broke.

The comments around these lines add to it. "a body shorter than its length byte is an error" and "obj 2: two blocks [idx, len, crcLo, crcHi] + data, the second with a wrong CRC" are lowercase fragments. The rest of the test's comments are full sentences that trace each byte to its meaning. Neither fragment says which bytes make the body short or where the blocks sit in the payload.

I give each boolean check a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. No new import is needed and every condition stays exactly as it is. I rewrite the two fragments in the file's usual style, with the bytes quoted. I leave the `Assert.Equal` checks alone. They already report expected and actual values, which is all a failure needs, and xUnit's `Equal` has no message overload anyway. I also add no new `HasErrors` check to the CRC test. Whether an object-2 payload with a rejected block is flagged as an error is not pinned down here, and asserting it would be a guess.

The numbers in the new text must match the bytes. In `{ 0, 0, 7, 0xA0, 0, 5, 0xAA, 1, 1 }` the length byte at offset 5 is 5 and the client id at offset 7 is 1. Only a single byte, 1, follows at offset 8, so the body falls four bytes short. In the CRC payload the first eight bytes are the header `0, 0, 2, 0xA1, 0, 2, 0xAA, 1`. Block 1 follows as `1, 3, good[0], good[1]` and then `1, 2, 3`, and block 2 is `2, 3, 0, 0` and then the same three data bytes. That layout agrees with the existing note that `good` fills the first block's crcLo and crcHi places.

Passing inputs behave as they do today, because the conditions are unchanged. The difference shows only on a failure. Suppose the parser stopped checking body length and the last `HasErrors` came back false. Today the report reads "Assert.True() Failure". With the change it also says that a body shorter than the length byte at offset 5 announces must be flagged. Likewise, if the CRC guard were bypassed and index 2 were stored, the report would name block 2's 0, 0 CRC as the reason it should have been left out.

@@ -43,13 +43,16 @@
         {
             // Three bytes end before the command, response code and client id, so the header is
             // flagged as having errors.
-            Assert.True(LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7 }).HasErrors);
+            Assert.True(LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7 }).HasErrors,
+                "A three-byte payload ends before the command, response code and client id and must be flagged as an error.");
             // 0xAA gives ACK, as in the test above, and 0x55 gives NAK; a code outside those two,
             // here 0x12, gives NAN on the next line.
             Assert.Equal(EnumDeviceResponse.NAK, LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7, 0xA0, 0, 0, 0x55, 1 }).DeviceResponse);
             Assert.Equal(EnumDeviceResponse.NAN, LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7, 0xA0, 0, 0, 0x12, 1 }).DeviceResponse);
-            // a body shorter than its length byte is an error
-            Assert.True(LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7, 0xA0, 0, 5, 0xAA, 1, 1 }).HasErrors);
+            // Here the length byte at offset 5 announces 5 body bytes, but only one byte, 1, follows
+            // the client id at offset 7, so the header is flagged as having errors.
+            Assert.True(LibID4Header.GetHeader("12345678", new byte[] { 0, 0, 7, 0xA0, 0, 5, 0xAA, 1, 1 }).HasErrors,
+                "A body shorter than the length byte at offset 5 announces must be flagged as an error.");
         }
 
         [Fact]
@@ -64,14 +67,19 @@
             // These two CRC bytes go into the first block's crcLo and crcHi places, so that
             // block's CRC matches its data 1, 2, 3.
             byte[] good = crc.ComputeChecksumBytes(data);
-            // obj 2: two blocks [idx, len, crcLo, crcHi] + data, the second with a wrong CRC
+            // Object 2 carries run blocks after the eight header bytes 0, 0, 2, 0xA1, 0, 2, 0xAA, 1.
+            // Each block starts with its index, its data length and the CRC low and high bytes, and
+            // the data follows. Block 1 is 1, 3, good[0], good[1] followed by 1, 2, 3, and block 2 is
+            // 2, 3, 0, 0 followed by the same three bytes, so its CRC does not match its data.
             var payload = new byte[] { 0, 0, 2, 0xA1, 0, 2, 0xAA, 1, 1, 3, good[0], good[1], 1, 2, 3, 2, 3, 0, 0, 1, 2, 3 };
             var header = LibID4Header.GetHeader("12345678", payload);
 
             // Block 1 carries the CRC of its data and is stored under its index. Block 2 has the
             // same data but a CRC of 0, 0, so it is left out of CurrentRunStructures.
-            Assert.True(header.CurrentRunStructures.ContainsKey(1));
-            Assert.False(header.CurrentRunStructures.ContainsKey(2));
+            Assert.True(header.CurrentRunStructures.ContainsKey(1),
+                "Block 1 carries the CRC of its data 1, 2, 3 and must be stored under index 1.");
+            Assert.False(header.CurrentRunStructures.ContainsKey(2),
+                "Block 2 carries a CRC of 0, 0 that does not match its data and must be left out.");
         }
 
         /// <summary>
